When the same exception keeps arriving less than two seconds apart, the log gets one entry and then nothing, however long the stream lasts. A fault that happens once and one that repeats for hours look the same afterwards, which misleads anyone judging how serious it was. The log should say how many repeats were left out, which exception they belong to and which handler caught them: about once a minute while a stream lasts, before the next full entry from that source, and when the application exits or crashes. Full entries and error dialogs should appear exactly when they do today.

The three global handlers each keep the last text they logged and the time of the last hit. A hit is skipped when its text equals the remembered one and less than 2 seconds have passed. The skip path also refreshes the time, so the window slides with every hit. That is a sensible way to keep a flood out of the log, but nothing counts what is thrown away.

Take one dispatcher exception with the same text arriving every second, starting at 0 s. Under the present lines the hit at 0 s is logged. The hit at 1 s is skipped and moves the time to 1 s, the hit at 2 s is compared with 1 s and skipped, and so on without end. After an hour the log holds a single entry. Someone reading it would conclude that the fault happened once and the application recovered.

A shorter burst loses information too. With hits at 0 s, 1.5 s, 3.0 s and 10 s, the present lines write full entries at 0 s and 10 s. The two in between vanish, and the log cannot be told apart from one where only two exceptions occurred.

Dropping the refresh on the skip path would be the smallest answer, since a steady stream would then be logged in full every 2 seconds or so. I reject it because it brings back much of the noise the sliding window removes, and in the AppDomain handler it would also open more dialogs, since each logged exception shows one. What is missing is a number, not more stack traces, so I keep the decision about full entries as it is and count the skips beside it.

The comparison currently stands in five copies: one in the task handler, two in the dispatcher handler and two in the AppDomain handler, each with its own pair of field assignments. Adding a counter, a headline and a last-written time to all five would make them very easy to get out of step. I therefore put the state of one source into a small private nested class, RepeatFilter, with one instance per source. Its Accept method answers whether the full text should be logged, and its Flush method writes the pending count, if there is one.

Accept keeps the present condition: equal text and a gap below 2 seconds mean a repeat. It refreshes the hit time in both cases, as the handlers do now. A repeat raises the count, and once at least a minute has passed since the source last wrote anything, the summary goes out and the count starts again. Anything that is not a repeat first flushes the count belonging to the earlier text, then remembers the new one and returns true. The order matters, because the headline must still be the old one when the summary is built.

With the every-second stream, the entry at 0 s is still written in full. The hits from 1 s to 60 s are counted, and the one at 60 s reaches the minute, so a summary with the number 60 is written. Each further minute gives another. With the burst at 0, 1.5, 3.0 and 10 s, the full entries still come at 0 s and 10 s, and just before the second one a summary reports 2 repeats.

A bare count would be ambiguous when the three sources interleave in one log, or when the full entry lies hours back. Each summary therefore names the event it came from, the time of that source's previous write and the message of the exception. For task faults I use the message of the base exception, since the outer aggregate often says little about the cause. For the AppDomain source the object need not be an Exception, so the full text serves as the headline in that case. Summaries use the level of their source: Warn for task faults and Error for the other two.

A count can still be pending when the process ends. For a normal exit I hook the application's Exit event and flush all three filters. A terminating unhandled exception probably never reaches that event, so the AppDomain handler flushes in a finally block when IsTerminating is true. That block also runs after the early return for a repeat, so the last skipped hit is included. The duplicate instance kills itself and skips Exit, which seems acceptable for a process that only shows a notice.

There is one gap I leave on purpose. If a burst stops and the application then runs on quietly, its count stays in memory until the next full entry from that source or until exit. A timer could write it sooner, but it would bring another thread and its own lifetime into code whose job is to stay dependable when other things fail. The task asks for reports during a stream, before the next entry and at the end, and those moments are all covered without one.

Locking stays simple. Accept is called where the comparisons stand now, inside the existing lock on obj, and the shared flush takes the same lock, so a filter is never touched by two threads at once. The flush on exit can therefore wait if another thread is showing the AppDomain error dialog, because that dialog is open while the lock is held. The wait ends when the dialog is dismissed, and I prefer that to losing the count or reading it unguarded.

Logging itself may fail, which is what the fallback branches are for. Flush resets the count before it writes, so a failing summary is not retried from the fallback. In the dispatcher handler, a failure inside Accept lands in the same catch as a failure of the full entry, and Handled is still set in the finally block. The task handler has no such catch. There a repeat may now write a summary once a minute, and a failure in that write escapes just as a failure of the full entry does today.

The comments need care as well. The one on the lock speaks of six dedup fields, and the dispatcher fallback says it reuses the same fields; both should speak of the filters. The AppDomain fallback says that only the stack trace is recorded, without the message. That still holds for its full entry, but a later summary does carry the message, so the comment should say so.

A test should feed a filter equal texts less than 2 seconds apart and check that only the first is accepted and that the count appears after a minute. It should also check that a different text yields the old headline and count before it is accepted, and that a flush with nothing pending writes nothing. Accept reads DateTime.Now itself, as the handlers do, and the class is private, so such a test would have to go through reflection and real waiting. A clock could be passed in later if that proves too slow. The dialog deserves a check as well: a summary must never open one, and it does not, because only the accepted path reaches MessageBox.

@@ -3,8 +3,10 @@
  * global exception sources: unobserved task faults, WPF dispatcher exceptions and AppDomain-level
  * unhandled exceptions. Each handler builds a text form of the exception and compares it with the
  * last text logged from the same source. It skips logging when the text matches and less than 2
- * seconds have passed since the last hit. All three handlers take the same lock, so only one
- * thread at a time reads and writes their dedup fields. The handlers are registered before the
+ * seconds have passed since the last hit. Skipped repeats are counted, and the count is logged
+ * about once a minute during a steady stream, before the next full entry from that source, and
+ * when the application exits or crashes. All three handlers take the same lock, so only one
+ * thread at a time uses their repeat filters. The handlers are registered before the
  * instance check, so a duplicate launch is still covered until it kills itself.
  */
 using System;
@@ -22,20 +24,20 @@
     public partial class App : Application
     {
         /// <summary>
-        /// Single lock object shared by all three handlers; it guards the six dedup fields below
-        /// and also serializes the log writes and the error dialog.
+        /// Single lock object shared by all three handlers; it guards the three repeat filters
+        /// below and also serializes the log writes and the error dialog.
         /// </summary>
         internal object obj = new object();
-        private string _lastUnobservedTaskException;
-        /// <summary>
-        /// MinValue makes the first time difference far above 2 seconds, so the first exception
-        /// from a source is always logged; the null text fields give the same effect.
-        /// </summary>
-        private DateTime _lastUnobservedTaskExceptionDateTime = DateTime.MinValue;
-        private string _lastDispatcherUnhandledException;
-        private DateTime _lastDispatcherUnhandledExceptionDateTime = DateTime.MinValue;
-        private string _lastUnhandledException;
-        private DateTime _lastUnhandledExceptionDateTime = DateTime.MinValue;
+        /// <summary>
+        /// One filter per exception source, so repeats from one source never hide or count
+        /// towards another. Each writes its summaries at the level its source logs with.
+        /// </summary>
+        private readonly RepeatFilter _unobservedTaskFilter =
+            new RepeatFilter("TaskScheduler.UnobservedTaskException", text => Logger.Warn(text));
+        private readonly RepeatFilter _dispatcherFilter =
+            new RepeatFilter("Application.DispatcherUnhandledException", text => Logger.Error(text));
+        private readonly RepeatFilter _unhandledFilter =
+            new RepeatFilter("AppDomain.UnhandledException", text => Logger.Error(text));
 
         /// <summary>
         /// 程序启动记录日志
@@ -53,6 +55,8 @@
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(this.CurrentDomain_UnhandledException);
             Current.DispatcherUnhandledException += App_DispatcherUnhandledException;
             TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
+            // Repeats still waiting to be reported are written on a normal exit.
+            Current.Exit += App_OnExit;
 
             // A non-null result means another process passed the check in RunningInstance; this
             // instance shows a notice and then kills itself without normal shutdown.
@@ -83,20 +87,13 @@
                     ex = ex.InnerException;
                 }
                 //毫秒间异常相同，不写入，且间隔2秒以上异常才重复写入
-                if (object.Equals(ExDetail, _lastUnobservedTaskException)
-                    && (DateTime.Now - _lastUnobservedTaskExceptionDateTime).TotalSeconds < 2)
-                {
-                    // The timestamp is refreshed even when skipping, so a steady stream of the
-                    // same exception stays suppressed. Hits at 0 s, 1.5 s and 3.0 s log only the
-                    // first, because each later hit comes less than 2 s after the one before it.
-                    _lastUnobservedTaskExceptionDateTime = DateTime.Now;
+                if (!_unobservedTaskFilter.Accept(ExDetail, e.Exception.GetBaseException().Message))
+                {
                     // The exception is marked observed on both paths so the runtime does not treat
                     // the fault as unhandled.
                     e.SetObserved();
                     return;
                 }
-                _lastUnobservedTaskExceptionDateTime = DateTime.Now;
-                _lastUnobservedTaskException = ExDetail;
                 //记录错误日志
                 ZALVIRIO.SCADA.Common.Log.Logger.Warn(stack.ToString());
                 #endregion
@@ -115,14 +112,8 @@
                     // name, message, source and stack trace.
                     string ExDetail = AppDomain.CurrentDomain.FriendlyName + "\r\n" + e.Exception.Message + "\r\n" + e.Exception.Source + e.Exception.StackTrace;
                     //毫秒间异常相同，不写入，且间隔2秒以上异常才重复写入
-                    if (object.Equals(ExDetail, _lastDispatcherUnhandledException)
-                      && (DateTime.Now - _lastDispatcherUnhandledExceptionDateTime).TotalSeconds < 2)
-                    {
-                        _lastDispatcherUnhandledExceptionDateTime = DateTime.Now;
+                    if (!_dispatcherFilter.Accept(ExDetail, e.Exception.Message))
                         return;
-                    }
-                    _lastDispatcherUnhandledException = ExDetail;
-                    _lastDispatcherUnhandledExceptionDateTime = DateTime.Now;
                     //记录错误日志
                     ZALVIRIO.SCADA.Common.Log.Logger.Error(ExDetail);
                     #endregion
@@ -130,21 +121,15 @@
             }
             catch (Exception ex)
             {
-                // Reached only if the logging above throws; the same dedup fields are reused,
+                // Reached only if the logging above throws; the same repeat filter is reused,
                 // keyed on the logging exception instead.
                 lock (obj)
                 {
                     #region 异常堆栈
                     string ExDetail = AppDomain.CurrentDomain.FriendlyName + "\r\n" + ex.Message + "\r\n" + ex.Source + ex.StackTrace;
                     //毫秒间异常相同，不写入，且间隔2秒以上异常才重复写入
-                    if (object.Equals(ExDetail, _lastDispatcherUnhandledException)
-                      && (DateTime.Now - _lastDispatcherUnhandledExceptionDateTime).TotalSeconds < 2)
-                    {
-                        _lastDispatcherUnhandledExceptionDateTime = DateTime.Now;
+                    if (!_dispatcherFilter.Accept(ExDetail, ex.Message))
                         return;
-                    }
-                    _lastDispatcherUnhandledException = ExDetail;
-                    _lastDispatcherUnhandledExceptionDateTime = DateTime.Now;
                     //记录错误日志
                     ZALVIRIO.SCADA.Common.Log.Logger.Error(ExDetail);
                     #endregion
@@ -170,14 +155,8 @@
                     // is used with a null check.
                     string ExDetail = AppDomain.CurrentDomain.FriendlyName + "\r\n" + e.ExceptionObject?.ToString();
                     //毫秒间异常相同，不写入，且间隔2秒以上异常才重复写入
-                    if (object.Equals(ExDetail, _lastUnhandledException)
-                        && (DateTime.Now - _lastUnhandledExceptionDateTime).TotalSeconds < 2)
-                    {
-                        _lastUnhandledExceptionDateTime = DateTime.Now;
+                    if (!_unhandledFilter.Accept(ExDetail, (e.ExceptionObject as Exception)?.Message ?? ExDetail))
                         return;
-                    }
-                    _lastUnhandledException = ExDetail;
-                    _lastUnhandledExceptionDateTime = DateTime.Now;
                     //记录错误日志
                     ZALVIRIO.SCADA.Common.Log.Logger.Error(ExDetail);
                     // The dialog is shown while the lock is held, so the other handlers wait until
@@ -192,23 +171,47 @@
                 {
                     #region 异常堆栈
 
-                    // In this fallback only the stack trace of the logging failure is recorded,
-                    // without its message.
+                    // In this fallback only the stack trace of the logging failure is recorded;
+                    // its message appears only in a later summary of repeats.
                     string ExDetail = AppDomain.CurrentDomain.FriendlyName + Environment.NewLine + ex.StackTrace;
                     //毫秒间异常相同，不写入，且间隔2秒以上异常才重复写入
-                    if (object.Equals(ExDetail, _lastUnhandledException)
-                        && (DateTime.Now - _lastUnhandledExceptionDateTime).TotalSeconds < 2)
-                    {
-                        _lastUnhandledExceptionDateTime = DateTime.Now;
+                    if (!_unhandledFilter.Accept(ExDetail, ex.Message))
                         return;
-                    }
-                    _lastUnhandledException = ExDetail;
-                    _lastUnhandledExceptionDateTime = DateTime.Now;
                     //记录错误日志
                     ZALVIRIO.SCADA.Common.Log.Logger.Error(ExDetail);
                     MessageBox.Show(ExDetail, "错误提示", MessageBoxButton.OK, MessageBoxImage.Error);
                     #endregion
                 }
+            }
+            finally
+            {
+                // A crash is not expected to raise Exit, so pending counts are written here. This
+                // also runs after the early return for a repeat.
+                if (e.IsTerminating)
+                    FlushRepeatFilters();
+            }
+        }
+
+        /// <summary>
+        /// 程序退出时写入尚未记录的重复次数
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void App_OnExit(object sender, ExitEventArgs e)
+        {
+            FlushRepeatFilters();
+        }
+
+        /// <summary>
+        /// Writes the pending repeat count of every source; sources without one write nothing.
+        /// </summary>
+        private void FlushRepeatFilters()
+        {
+            lock (obj)
+            {
+                _unobservedTaskFilter.Flush();
+                _dispatcherFilter.Flush();
+                _unhandledFilter.Flush();
             }
         }
 
@@ -229,5 +232,74 @@
                     return process;
             return null;
         }
+
+        /// <summary>
+        /// Decides for one exception source whether a text is logged in full, and counts the
+        /// repeats that are not. It does no locking; callers hold the lock on obj.
+        /// </summary>
+        private sealed class RepeatFilter
+        {
+            private static readonly TimeSpan RepeatGap = TimeSpan.FromSeconds(2);
+            private static readonly TimeSpan SummaryInterval = TimeSpan.FromMinutes(1);
+
+            private readonly string _source;
+            private readonly Action<string> _write;
+            // No text is remembered at first, so the first exception is always accepted.
+            private string _lastText;
+            private string _headline;
+            private DateTime _lastHit = DateTime.MinValue;
+            // Time of the last full entry or summary, whichever came later.
+            private DateTime _lastWrite = DateTime.MinValue;
+            private int _skipped;
+
+            public RepeatFilter(string source, Action<string> write)
+            {
+                _source = source;
+                _write = write;
+            }
+
+            /// <summary>
+            /// Returns true when the caller should log the text in full. The headline is what a
+            /// later summary uses to name the exception.
+            /// </summary>
+            public bool Accept(string text, string headline)
+            {
+                DateTime now = DateTime.Now;
+                bool repeated = object.Equals(text, _lastText) && now - _lastHit < RepeatGap;
+                // The hit time is refreshed even when skipping, so a steady stream of the same
+                // exception stays suppressed. Hits at 0 s, 1.5 s and 3.0 s log only the first in
+                // full, because each later hit comes less than 2 s after the one before it.
+                _lastHit = now;
+                if (repeated)
+                {
+                    _skipped++;
+                    if (now - _lastWrite >= SummaryInterval)
+                        Flush();
+                    return false;
+                }
+                // The pending count belongs to the earlier text, so it goes out before the
+                // headline is replaced.
+                Flush();
+                _lastText = text;
+                _headline = headline;
+                _lastWrite = now;
+                return true;
+            }
+
+            /// <summary>
+            /// Writes the number of skipped repeats, if any, and starts counting again.
+            /// </summary>
+            public void Flush()
+            {
+                if (_skipped == 0)
+                    return;
+                string summary = string.Format("{0}：以下异常自{1:yyyy-MM-dd HH:mm:ss}之后又重复{2}次，未逐条记录\r\n{3}",
+                    _source, _lastWrite, _skipped, _headline);
+                // Reset first, so a failing write is not repeated by the handler's fallback.
+                _skipped = 0;
+                _lastWrite = DateTime.Now;
+                _write(summary);
+            }
+        }
     }
 }
